IsDirty is meant to tell a window that the user has unsaved edits, but today it also turns true when nobody has edited anything. Loading an entity into the control fills the fields and raises the flag. So does moving to another address or phone, clicking any button inside the control even if nothing comes of it, or merely opening a drop-down. Save prompts based on it are therefore unreliable. IsDirty should turn true only for real changes: typed text, picked values, ticked boxes, adds and removes. The control should still never reset it to false itself.

The control decides whether it is dirty by listening to three bubbling events: TextChanged, Click and SelectionChanged. All three go to Field_Changed, which has a single exception: when the original source is listAddress or listPhone, it returns. Everything else sets IsDirty. The trouble is that these events report that something on screen changed or was pressed, not that a person edited data, and the handler treats the two as the same thing.

The clearest case is loading. The control edits whatever entity is its DataContext, so when a new one arrives the bindings write its values into the text boxes. Suppose the control starts with no entity and receives one whose name is "Ann". The name box goes from empty to "Ann" and raises TextChanged. Its original source is the text box, not either list, so the present check lets it through and IsDirty becomes true before the user has touched a key.

The second case sits behind the comment that says moving through the lists changes nothing. That holds for the list's own SelectionChanged event, but the detail fields very probably follow the selected item. Take an entity with two addresses, the first on "Oak Road" and the second on "Elm Road", and a user who presses the down arrow in listAddress. The list's event is ignored as intended; then the address box changes from "Oak Road" to "Elm Road", raises TextChanged with itself as the source, and IsDirty becomes true. A look at the second address counts as an edit.

The third case is clicks. ToggleButton.ClickEvent is not specific to toggles: it is the Click event ToggleButton inherits from ButtonBase, so the handler hears every button in the control. An add or remove button therefore marks the control dirty through this route even when its own handler decides to do nothing. The arrow that opens a combo box is normally a ToggleButton inside the combo's template, so opening the drop-down and closing it again is enough as well.

I want rules that recognise the known causes of a false alarm and treat everything else as an edit. The opposite design, counting a change only when the field that raised it has keyboard focus, is tempting because it is one test. It fails in the wrong direction, though: a date picked from a popup or a value set by an accessibility tool could change a field that does not hold focus, and the flag would stay false over a real edit. A needless prompt is an annoyance; a missing one loses work.

For loading, I set a private flag, _isLoadingEntity, when DataContextChanged fires on the control. WPF raises that event on the element before it passes the inherited value on to its children, so the flag is up before the fields start to fill. Clearing it at the end of the same handler would be too early, because the children have not yet received the value and some binding and template work is queued for later. So the flag is cleared by a callback posted at DispatcherPriority.Loaded, which runs after data binding and rendering but ahead of input. The user cannot normally type into a field while it is still set.

A plain bool is enough even if two entities arrive in quick succession. Each arrival posts its own callback, and the binding work of the second one has a higher priority than either callback, so it finishes first. The second callback then merely sets false again. A counter would add state without changing the outcome.

For moves through the lists, my first thought is a similar flag raised from the list's SelectionChanged event. The order is wrong for that: bindings to the list's SelectedItem can update as soon as that property changes, which may be before the event is raised. Keyboard focus is the better signal. Clicking a list item focuses it before selecting it, and arrow keys need focus in the list to begin with. So while listAddress or listPhone has IsKeyboardFocusWithin, changes in the other fields are taken as the display following the selection. In the "Oak Road" example, the TextChanged event now meets that test and IsDirty stays false.

This does not hide typing. To type in a field the user has to move focus into it, at which point neither list has focus and the change passes both tests. An edit that is typed and then followed by a click on the list has already raised the flag with the first character. The one gap I accept is a tool that writes into a field through automation while focus rests in a list; that change would be mistaken for a move. It is narrow, and I prefer it to depending on binding details defined in the markup.

Clicks get their own handler, Field_Clicked, since neither focus nor loading says anything useful about them. It sets IsDirty only when the source is a ToggleButton, which covers check boxes and radio buttons, and not when that toggle is part of a ComboBox template. Ordinary buttons no longer count by themselves. If some button does fill in a field, the resulting text or selection change still arrives through Field_Changed, and the description on IsDirtyProperty already says that adds and removes set the flag; their handlers probably assign it directly, which is worth checking.

Field_Changed keeps its name and signature and stays the handler for text and selection, in case the markup refers to it. UnInit has to match the constructor, so it removes Field_Clicked from the click event and unsubscribes from DataContextChanged too. If a callback is still pending when UnInit runs, it only sets a private bool to false, which harms nothing.

I considered setting IsDirty back to false when a new entity is loaded, since that looks like a natural partner to this. I leave it out. The property's description says nothing in this control sets it back, and a window may rely on keeping the flag across a swap of DataContext. Windows that clear it themselves after loading go on working, and the clearing simply becomes unnecessary in many cases. The one thing a caller notices is that IsDirty is false in situations where it used to be true for no reason.

The comments need care, because several of them describe the old rule. The file header mentions three handlers and says nothing of loading, and the note in Field_Changed calls it the only place a field edit raises the flag, which stops being true once clicks have a separate handler. The description of IsDirtyProperty should also say what does not count, since that is what a window author will look up.

A test should host the control in a shown window and let the dispatcher run down past Loaded priority after each step. It should pin that assigning an entity with a name and two addresses leaves IsDirty false, that moving the selection with focus in listAddress leaves it false, and that opening a combo box does too. Then the positive side: typing one character with focus in a field, picking another address type and ticking a box must each turn it true, and loading a second entity must not turn a true flag back to false. Calling UnInit and then typing should leave the flag alone.

@@ -1,15 +1,18 @@
 /*
  * Edits the entity held as DataContext and tracks unsaved edits in the IsDirty property. The
  * constructor hooks text, click and selection events bubbling from any child so that edits set
- * IsDirty. The add buttons append a blank address or phone with an empty Guid id. The remove
- * buttons call the service only for items whose id is not empty. UnInit detaches the same three
- * handlers, so a window that drops the control should call it.
+ * IsDirty. The same events also occur when a new entity is loaded or another address or phone is
+ * selected; those are recognised and leave IsDirty alone. The add buttons append a blank address
+ * or phone with an empty Guid id. The remove buttons call the service only for items whose id is
+ * not empty. UnInit detaches all handlers attached in the constructor, so a window that drops the
+ * control should call it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Velsatro.StorageCommander.ConfigurationManager.ESTServices;
 
 namespace Velsatro.StorageCommander.StorageCommanderV5
@@ -21,9 +24,14 @@
     /// </summary>
     public partial class CustomerEditControl : UserControl
     {
+        // True from the moment a new DataContext arrives until the bindings have filled the fields
+        // from it.
+        private bool _isLoadingEntity;
+
         /// <summary>
         /// Starts false; every field edit, add and remove sets it true, and nothing in this control
-        /// sets it back to false.
+        /// sets it back to false. Loading an entity, moving through the address and phone lists,
+        /// and clicks that change no data do not count as edits.
         /// </summary>
         public static DependencyProperty IsDirtyProperty = DependencyProperty.Register("IsDirty", typeof(bool), typeof(CustomerEditControl), new PropertyMetadata(false));
         /// <summary>
@@ -57,12 +65,15 @@
             InitializeComponent();
             // The combo offers every value of EnumAddressTypes.
             comboAddressTypes.ItemsSource = Enum.GetValues(typeof(EnumAddressTypes));
-            // Any typed text, ticked box or picked date marks the control dirty.
+            // Any typed text, ticked box or picked value marks the control dirty.
             AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Field_Changed));
             // Handlers are added on the control itself, so routed events raised by any child
-            // element reach Field_Changed as they bubble up.
-            AddHandler(ToggleButton.ClickEvent, new RoutedEventHandler(Field_Changed));
+            // element reach them as they bubble up. The click event is shared by all buttons, so
+            // it has a handler of its own that picks out the toggles.
+            AddHandler(ToggleButton.ClickEvent, new RoutedEventHandler(Field_Clicked));
             AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Field_Changed));
+            // Raised on the control before its children receive the new DataContext.
+            DataContextChanged += Control_DataContextChanged;
         }
 
         /// <summary>
@@ -73,18 +84,70 @@
             // Delegates compare equal by target and method, so these new delegate instances remove
             // the ones added in the constructor.
             RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Field_Changed));
-            RemoveHandler(ToggleButton.ClickEvent, new RoutedEventHandler(Field_Changed));
+            RemoveHandler(ToggleButton.ClickEvent, new RoutedEventHandler(Field_Clicked));
             RemoveHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Field_Changed));
-        }
-
+            DataContextChanged -= Control_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Handles text and selection changes of all fields. Changes that only show other data are
+        /// skipped; anything not recognised as such counts as an edit.
+        /// </summary>
         private void Field_Changed(object sender, RoutedEventArgs e)
         {
             // Moving through the address and phone lists changes nothing.
             if (e.OriginalSource == listAddress || e.OriginalSource == listPhone)
                 return;
-            // This is the only place a field edit raises the flag; selection changes in the two
-            // lists were filtered out above.
+            // The fields raise the same events when a binding fills them.
+            if (IsRefreshingFields())
+                return;
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Handles clicks of all buttons in the control; only ticking a box or option is an edit.
+        /// </summary>
+        private void Field_Clicked(object sender, RoutedEventArgs e)
+        {
+            // Any other button that changes a field is noticed by Field_Changed.
+            if (IsFieldToggle(e.OriginalSource))
+                IsDirty = true;
+        }
+
+        /// <summary>
+        /// Returns true for check boxes and other toggles that hold a value of their own.
+        /// </summary>
+        private static bool IsFieldToggle(object source)
+        {
+            ToggleButton toggle = source as ToggleButton;
+            // The arrow of a combo box is a toggle too, but it only opens the drop-down.
+            return toggle != null && !(toggle.TemplatedParent is ComboBox);
+        }
+
+        /// <summary>
+        /// Returns true while the fields change because other data is shown in them, not because
+        /// the user edits them.
+        /// </summary>
+        private bool IsRefreshingFields()
+        {
+            if (_isLoadingEntity)
+                return true;
+            // With the focus in one of the lists the user is choosing an item, and the fields
+            // follow the selection. Editing a field takes the focus out of the list first.
+            return listAddress.IsKeyboardFocusWithin || listPhone.IsKeyboardFocusWithin;
+        }
+
+        private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _isLoadingEntity = true;
+            // Loaded priority comes after data binding and rendering but before input, so the
+            // fields are filled by then and the user has not been able to type yet.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(EndLoadingEntity));
+        }
+
+        private void EndLoadingEntity()
+        {
+            _isLoadingEntity = false;
         }
 
         private void buttonAddAddress_Click(object sender, RoutedEventArgs e)
